The message dialog is always 284 by 133 pixels, and the message label sits in a single line to the right of the icon. A message longer than a few words runs past the right edge, where the rounded outline cuts it off, so the user never sees the end of an error text. Long messages should wrap onto further lines inside the window. The window should grow taller just enough to show them above the Ok button. Short messages must look exactly as they do today.

Today the constructor runs InitializeComponent, clips the window to a rounded region built from the current Width and Height, and then sets the title and message texts. labelMessage is an AutoSize label placed at (58, 37) with no size limit, so it grows sideways to fit whatever string it gets. The form is borderless with a client size of 284 by 133. The Ok button sits at (10, 80) and is 260 by 40, so it ends at 120. Nothing ties the label's width to the window. A long message therefore widens the label far past 284 and is cut off by the window edge and by the region.

The cause is simply that the label is allowed unlimited width. I want WinForms to do the wrapping. An AutoSize label with a MaximumSize width and a height of 0 keeps its width within the limit, wraps at word boundaries and grows downwards instead. The usable width is the client width minus the label's left edge minus a margin. With a 12 pixel margin, matching the title label's left inset, that is 284 - 58 - 12 = 214. I set the limit before assigning the text. The label then recomputes its size when the text changes, and I do not depend on when a MaximumSize change forces a new layout.

Once the label has its wrapped height, the Ok button may overlap it. I compute how far the label's bottom plus the margin reaches past the button's top. If that amount is positive, I move the button down by it and add the same amount to the client height, so the designed bottom margin of 13 stays. The button keeps its default Top|Left anchoring, so changing ClientSize does not move it again. The top panel is docked Top and does not care about height. The close button stays where it is because the width never changes.

Widening the window to fit the text would be the other obvious fix. Very long texts would then make a dialog wider than the screen, and the button, the close button position and the title panel would all have to follow. Growing in height only touches one control and one dimension.

The rounded region has to move. It is built from Width and Height, and the existing comment already says later size changes keep the old outline. So I create the region after the message is fitted, otherwise a taller window would keep a 133 pixel high clip and hide the moved Ok button. I update that comment, and the file header that describes the constructor's order. Raising SizeChanged here only resets WindowState to Normal, which it already is before the form is shown.

Take the short default-style text "Message". Under the new lines the label stays 64 by 25, its bottom is 62, and 62 + 12 - 80 is negative. The button stays at 80 and the window stays 284 by 133, the same as today. Now take a hypothetical message that wraps so the label ends at 112. Today the label would be one long line running off the right edge. Under the new lines the amount is 112 + 12 - 80 = 44, so the button moves to 124, the client height becomes 177, and the region is built at that height. A text like "Can't connect with Arduino" probably fits within 214 pixels at this font and would not change at all.

For edge cases, an empty message gives a small label and no growth. A single word wider than 214 pixels is probably broken across lines by the label's word-break formatting instead of overflowing, which is still better than today. The type handling, the icon choice and the Ok behaviour are untouched, and so are the public constructor signature and all existing callers. The main form builds the dialog with any title, message and type, and gets the same object as before.

A test should pin two things. A short message leaves Height at 133. A message of many words gives a Height greater than 133 while Width stays 284. It could also check that the Region's bounds match the new Height, which proves the region was built after the resize. The existing tests construct dialogs with short texts and should behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, rounded, always-on-top message window with a title, message text and an icon
- * chosen by an integer type. The constructor builds the controls, clips the window to a rounded
- * outline, fills in the text and stores the type. The Ok handler reads that type again: types 1
+ * chosen by an integer type. The constructor builds the controls, fills in the text, wraps a long
+ * message and makes the window taller to fit it, clips the window to a rounded outline and stores
+ * the type. The Ok handler reads that type again: types 1
  * and 2 hide the window, and type 3 ends the application. The top panel's mouse-down, move and up
  * handlers share a drag flag and a grab point to move the window.
  */
@@ -20,6 +21,12 @@
         /// action.
         /// </summary>
         private int typeGlobal;
+
+        /// <summary>
+        /// Space kept between the message and the right edge of the window, and between the
+        /// message and the Ok button.
+        /// </summary>
+        private const int messageMargin = 12;
 
         private bool movingForm = false;
         /// <summary>
@@ -45,16 +52,17 @@
         {
             InitializeComponent();
 
-            // Uses the size set by InitializeComponent, so it must come after it. Later size
+            this.Text = title;
+            labelTitle.Text = title;
+            // Long messages wrap and make the window taller.
+            SetMessage(message);
+
+            // Uses the final size, so it must come after the message is set. Later size
             // changes keep this outline. FromHrgn copies the region, so the handle is deleted.
             IntPtr region = CreateRoundRectRgn(0, 0, Width, Height, 25, 25);
             this.Region = Region.FromHrgn(region);
             DeleteObject(region);
 
-            this.Text = title;
-            labelTitle.Text = title;
-            labelMessage.Text = message;
-
             typeGlobal = type;
             // Any other type keeps the designer's default icon, and its Ok click matches no case
             // in the handler.
@@ -69,6 +77,25 @@
                 case 3:
                     pictureBox.BackgroundImage = Resources.exitIcon;
                     break;
+            }
+        }
+
+        //Metodo que ajusta el mensaje al tamaño del formulario
+        private void SetMessage(string message)
+        {
+            // Limits the message to the space right of the icon before the text is set; the
+            // label is AutoSize, so a longer text wraps and the label grows downwards instead.
+            labelMessage.MaximumSize = new Size(ClientSize.Width - labelMessage.Left - messageMargin, 0);
+            labelMessage.Text = message;
+
+            // Pushes the Ok button below the last line and grows the window by the same amount,
+            // so the bottom margin stays as designed. Short messages need no room and change
+            // nothing.
+            int extra = labelMessage.Bottom + messageMargin - buttonOk.Top;
+            if (extra > 0)
+            {
+                buttonOk.Top += extra;
+                this.ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
             }
         }
 
